When a plan is read from a data reader, a NULL StoragePolicyId comes back as 0, exactly like a stored 0. Callers need a way to tell a plan with no storage policy from one whose policy id is 0, while StoragePolicyId keeps returning what it returns today.

The reader constructor assigns a property only when its column is not NULL. For the text properties the skipped value stays null, so the absence remains visible. StoragePolicyId is an int, so a skipped column leaves 0, and the constructor's own summary admits that this is the same as a stored 0. The information exists at the IsDBNull check and is then dropped, so no caller can recover it afterwards.

Making StoragePolicyId nullable would be the direct answer, but it changes the type of a public property, and code that treats it as an int would stop compiling or behave differently. Instead I remember the NULL in a private flag and expose it through a method. It has to be a method and not a public property: the constructor looks up an ordinal for every property, and a missing column makes GetOrdinal fail, so an extra property would demand a column that does not exist. The code that bulk-inserts these plans probably also walks the properties, which is another reason to leave their set alone.

The flag must not go stale. The StoragePolicyId setter clears it before comparing values, because assigning 0 to a plan that was read as NULL would otherwise skip the body of the if and leave the flag set. I word the flag as "is NULL" so that its default of false suits objects that never went through the reader; a plan built with the empty constructor therefore does not claim to have read a NULL. PlanId gets no such treatment, since it identifies the plan and a NULL there is not a meaningful state.

With a reader row whose StoragePolicyId is NULL, the property gives 0 today and still gives 0, but IsStoragePolicyIdNull now returns true. With a stored 0 the property also gives 0 and the method returns false. A test should pin both rows, plus a NULL row that is then assigned 0 and one assigned 7, both of which must report false. The dumper that yields new CvPlan(reader) into the bulk insert keeps compiling and sees the same property values.

@@ -20,10 +20,13 @@
 
         private string _storagePolicyDescription;
 
+        private bool _storagePolicyIdIsNull;
+
         /// <summary>
         /// Checks IsDBNull before each assignment, so a NULL column leaves its field at the
         /// default: null for the text properties and 0 for PlanId and StoragePolicyId. A NULL
-        /// StoragePolicyId therefore reads back as 0, the same as a stored 0.
+        /// StoragePolicyId therefore reads back as 0, the same as a stored 0;
+        /// IsStoragePolicyIdNull tells the two apart.
         /// </summary>
         public CvPlan(System.Data.Common.DbDataReader r)
         {
@@ -33,6 +36,8 @@
                 // GetOrdinal fail, even though NULL values are tolerated.
                 if (!r.IsDBNull(r.GetOrdinal(item.Name)))
                     item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+                else if (item.Name == nameof(StoragePolicyId))
+                    _storagePolicyIdIsNull = true;
             }
         }
 
@@ -83,11 +88,21 @@
             get => _storagePolicyId;
             set
             {
+                _storagePolicyIdIsNull = false;
                 if (_storagePolicyId != value)
                 {
                     _storagePolicyId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the reader delivered NULL for StoragePolicyId and no id has been assigned since.
+        /// This is a method because the reader constructor expects a column for every public property.
+        /// </summary>
+        public bool IsStoragePolicyIdNull()
+        {
+            return _storagePolicyIdIsNull;
         }
 
         [Column(Storage = "_storagePolicyName", Name = "StoragePolicyName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
